PaletteOrigin can say which case it is, but offers no way to get the right case from whether a source belongs to the workspace, so each caller spells out that rule itself. Let callers obtain the origin from that yes/no answer, and document what the two cases stand for.

PaletteOrigin exposes its case through IsApp and IsDeps, which test Tag against 0 and 1. That covers reading an origin, but not choosing one. The palette filter has to choose: it looks at whether a source is a workspace source, then checks its origin set for App or for Deps. The link between "workspace" and App therefore lives in a conditional at the caller, and the class summary only speaks of sort order and of who can reach the instances. Anyone else needing an origin has to rediscover the rule.

I want the rule on the type that owns the two cases. A static method taking a bool fits, because the filter already has exactly that answer. Opening the internal constructor or accepting a raw tag would be worse: the summary promises that outside code only reaches the two static instances, and a tag such as 2 would have no meaning. Taking a symbol source as the argument would tie this small value to a type it does not otherwise need. No reverse method is called for, since IsApp already answers whether an origin is the workspace one.

With a workspace source, a caller today writes its own branch and lands on App. The new call with true returns the shared _unique_App, whose Tag is 0, so IsApp is true and IsDeps is false. With false it returns _unique_Deps, with Tag 1 and the opposite answers. A bool leaves no third input, so nothing needs rejecting. A source that cannot be determined stays the caller's decision, and the comment should say so, because false means "known to be outside the workspace" and not "unknown".

The addition is purely additive: the tag checks and the two static fields stay as they are, and the filter's conditional keeps compiling and can adopt the method later. A test should pin both inputs and check that each result is the same instance as App or Deps, not merely an equal one.

@@ -22,6 +22,8 @@
 /// <summary>
 /// Closed two-case value ordered by tag, so App sorts before Deps. Code outside this assembly can
 /// only reach the two static instances, because the constructor is internal and the type is sealed.
+/// App stands for the workspace's own sources and Deps for every other source; OfWorkspace holds
+/// that rule.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.SumType)]
 [Serializable]
@@ -66,6 +68,21 @@
     public bool IsApp => Tag == 0;
 
     public bool IsDeps => Tag == 1;
+
+    /// <summary>
+    /// Gives the shared App instance for a workspace source and the shared Deps instance for any
+    /// other. False means the source is known to lie outside the workspace; a caller that cannot
+    /// tell has to decide that case before asking.
+    /// </summary>
+    public static PaletteOrigin OfWorkspace(bool isWorkspace)
+    {
+        if (isWorkspace)
+        {
+            return _unique_App;
+        }
+
+        return _unique_Deps;
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly static PaletteOrigin _unique_App=new PaletteOrigin(0);
